Translations read from the string headers do not survive their C escape sequences. A text with an escaped quote is cut off at that quote, a "\n" vanishes so the words on either side run together, and an escaped backslash before an "n" is damaged. Callers who want the text as the header's author meant it need a way to ask for that, per language entry, with quotes, line breaks, tabs and backslashes coming out as real characters. Callers who do not ask must keep getting exactly the translations they get today.

The definitions come out of C style headers, where the text between the quotes is a string literal with escapes in it. The present code treats that text as nearly raw. The pattern s_idsDefinition takes everything up to the next double quote, and the only escape the parsing loop knows is backslash-n, which it deletes. Nothing else is interpreted, so what ends up in Translations is neither the literal as written nor the string it stands for.

Two inputs show the damage. For "IDS_ASK", L"Say \"yes\"\nnow" the class [^"]+ stops at the first quote, although a backslash precedes it, so the stored translation is Say followed by a space and a single backslash, and the rest is lost. For "IDS_PATH", L"C:\\new" the whole text is captured, but the Replace call sees the second backslash and the n as a line break escape and removes both, leaving C:\ew. The first is a matter of the pattern, the second of the replacement, so both have to take part in the solution.

I want this as an option on the entry and not as a new default. The existing comment says on purpose that backslash-n is dropped and not turned into a newline, and some consumer probably depends on translations staying on one line. Localizer creates its entries with an object initializer and then calls ParseLocalFile, so a boolean property that defaults to false leaves that path as it is, and anyone who wants decoded text sets it in the same initializer. I call it DecodeEscapes.

A narrower option would be a configurable replacement for backslash-n, since that is the one escape the code already names. It would help with words running together, but it would leave the cut at escaped quotes and would still misread C:\\new, because a plain string replacement cannot tell whether a backslash is itself escaped. Chaining more Replace calls has the same flaw whatever the order. Only a left to right walk that consumes each backslash together with the character after it gets this right, so I write a small private method, Unescape, that does that.

The pattern needs the same idea. With the option on I use a second regex of the same shape whose text part is a run of either a character that is neither quote nor backslash, or a backslash plus any one character. An escaped quote is then part of the text and only a bare quote ends it. The two alternatives cannot both match at one position, so the repetition brings no backtracking trouble. The inner group is non-capturing, which keeps the key in group 1 and the text in group 2, and the loop's check on the group count goes on working. I keep the old pattern untouched for the default, because changing it would alter what current callers receive for texts with escaped quotes.

With the option on, the first example becomes Say "yes", a real line feed, then now. The second becomes C:\new, because the pair of backslashes is consumed as one unit and the n after it is an ordinary letter. With the option off, both give the same results as before, since the old pattern and the old Replace call are still what runs.

Unescape covers n, r, t, both kinds of quote and the backslash. Anything else, such as \x or \u sequences, keeps its backslash and stays as written. Decoding those properly means dealing with variable length hex digits, and passing them through is safer than guessing. The same rule covers a backslash at the end of a source line, which stays as it stands. I state this on the property so nobody expects full C semantics.

The new pattern also means a captured text can never end in half an escape, so Unescape may read the character after a backslash without a bounds check. I put that in a comment, as the method would be unsafe for arbitrary input. A malformed literal such as L"C:\" behaves differently with the option on: the backslash claims the closing quote and the text runs on to the next bare one. That is how C would read it too, so I accept it.

The setting has to be in place before a file is parsed, because decoding happens during the merge and nothing goes back over translations already stored. The summary on ParseStdStringsFile already says Translations must be set first, so the same sentence is the right home for this. ParseHelpStringsFile simply calls that method, so help files follow the option without any work of their own.

A test should pin both modes on the same input. With the option off, the two examples must give the truncated text and C:\ew, which guards the default. With it on, they must give the decoded forms. I would add a text with \t, one with an unknown escape like \x41 that stays as written, and two definitions on consecutive lines where the first ends in an escaped quote, to prove that the second key is still found.

@@ -22,6 +22,11 @@
         private static readonly Regex s_idsDefinition =
             new Regex(@"(H?IDS_\w+)""?\s*,\s*L?""([^""]+)""", RegexOptions.Compiled);
 
+        // Same shape, used when DecodeEscapes is set. A backslash always takes the character
+        // after it along, so an escaped quote does not end the text.
+        private static readonly Regex s_idsEscapedDefinition =
+            new Regex(@"(H?IDS_\w+)""?\s*,\s*L?""((?:[^""\\]|\\[\s\S])+)""", RegexOptions.Compiled);
+
         /// <summary>
         /// Dictionary of ResourceString names to their translated content
         /// </summary>
@@ -32,6 +37,12 @@
         /// </summary>
         public Dictionary<string, IDataStore> Files { get; set; }
         /// <summary>
+        /// When true, the C escapes \n, \r, \t, \", \' and \\ in a translation become the
+        /// characters they stand for; any other escape is kept as written. When false, the
+        /// default, a text ends at its first quote, escaped or not, and \n is dropped.
+        /// </summary>
+        public bool DecodeEscapes { get; set; }
+        /// <summary>
         /// Length of the longest key in Translations, or 0 when there are none;
         /// LocalizingStreamWriter uses it as how far past the last "IDS_" it must buffer.
         /// </summary>
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Reads the file as UTF-8, then as ASCII if the text holds no "IDS_", and merges every
-        /// quoted definition into Translations. Translations must be set before calling.
+        /// quoted definition into Translations. Translations must be set before calling, and so
+        /// must DecodeEscapes if it is wanted: translations already merged are not decoded later.
         /// </summary>
         public void ParseStdStringsFile(IDataStore file)
         {
@@ -74,15 +86,23 @@
             }
             if (!(string.IsNullOrEmpty(content)))
             {
-                foreach (Match match in s_idsDefinition.Matches(content))
+                var definition = DecodeEscapes ? s_idsEscapedDefinition : s_idsDefinition;
+                foreach (Match match in definition.Matches(content))
                 {
                     if (match.Groups.Count > 2)
                     {
                         var key = match.Groups[1].Value;
                         var translation = match.Groups[2].Value;
-                        // Literal backslash-n escapes are dropped, not turned into newlines, so
-                        // "A\nB" becomes "AB".
-                        translation = translation.Replace("\\n", "");
+                        if (DecodeEscapes)
+                        {
+                            translation = Unescape(translation);
+                        }
+                        else
+                        {
+                            // Literal backslash-n escapes are dropped, not turned into newlines,
+                            // so "A\nB" becomes "AB".
+                            translation = translation.Replace("\\n", "");
+                        }
                         // Duplicate keys are allowed: the last definition read wins.
                         if (!Translations.ContainsKey(key))
                         {
@@ -102,6 +122,47 @@
             // Recomputed from all keys after each parse, so it also covers keys merged in from
             // earlier files.
             Longest = Translations.Keys.Select(k => k.Length).OrderBy(l => l).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Decodes the escapes listed at DecodeEscapes. Only for text captured by
+        /// s_idsEscapedDefinition, in which a backslash is never the last character.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                // Step onto the escaped character, so that "\\n" is a backslash and an n.
+                i++;
+                switch (text[i])
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case '"':
+                    case '\'':
+                    case '\\':
+                        sb.Append(text[i]);
+                        break;
+                    default:
+                        sb.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public void ParseHelpStringsFile(IDataStore file)
